The services pricing page always lists every loaded service type. Someone who only wants to know which prices are about to change has to look through all the groups, because the filter step does nothing.

Let the page be narrowed to service types with a charge that starts in the future. Leave out groups that end up empty, and let the page tell the user when nothing is scheduled. The choice should be off by default, survive a refresh and need no new fetch when switched. An engine filter change may rebuild the groups from rows already loaded.

The page has a filter step in name only. `FilterData` sets the busy state and clears it again, with nothing in between. `LoadPricingAsync` fills `Data`, groups all of it into `GroupedData`, and then calls that empty step. Whatever the load returns is what the user sees, and the view model has no state that could say otherwise.

On a pricing page the useful narrowing is by scheduled price changes. The class already has `HasLatestCharge`, which despite its name is about a charge that starts after now, so the question of which service types are about to change price already has an answer here. What is missing is a way to apply that answer to the whole list instead of to one row at a time.

I want a bindable boolean, `UpcomingChargesOnly`, false by default, whose setter runs `FilterData` when the value really changes. The page is built on this view model as its generic argument, so a toggle in the view can bind to it directly. The view still needs that control, and that is separate markup work. The setter compares the values itself before calling `SetProperty`, so writing the same value twice does not rebuild the groups.

The grouping then belongs inside `FilterData`. If `LoadPricingAsync` kept its own assignment to `GroupedData`, a load with the filter on would first publish the full list and then the narrowed one, and bound views would build their rows twice. With a single place that assigns the groups, the load fills `Data` and hands over. A refresh that goes through the same load keeps the user's choice, because the boolean lives on the view model and not in the loaded data.

I considered narrowing `Data` itself. That would lose rows, so switching the filter off would need another trip to the server, and anything else that reads `Data`, probably including the export, would silently change its content. Leaving `Data` whole and narrowing only the grouped view avoids both. Filtering before grouping also matters: a group whose service types all drop out never comes into existence, so no header stands over an empty section.

Take two service types as an example. One in the group "OCR" has charges that started 30 days ago and that start in 10 days; one in "Vision" has a single charge that started 30 days ago. Under the present lines `GroupedData` holds both groups and there is no way to ask for less. Under the new lines it still holds both while `UpcomingChargesOnly` is false. Once it is true, only "OCR" remains with its one service type, and `Data` still has two rows. A service type with no charges at all has nothing scheduled, so it is left out as well.

If only the "Vision" type is loaded and the filter is on, the result is no groups, which looks just like a page that failed to load. So I also want `NoUpcomingChargesVisibility`, which a message in the view can bind to. It is visible only when the filter is on, `Data` has at least one row and no group is left. With an empty `Data` it stays collapsed, since "nothing is scheduled" would be a misleading thing to say when no rows arrived in the first place.

`FilterData` can now run at moments when it used to be harmless. A toggle bound early, or an `EngineFilter` change before the first load, may reach it while `Data` is still null. The grouping helper enumerates its argument, so I pass an empty sequence in that case and the result is an empty collection instead of an exception. The `EngineFilter` case in `NavigationPropertyChangedAsync` still fetches nothing, but it now replaces `GroupedData` with freshly built groups over the same loaded rows. The comment there should say so.

"Future" is judged when the filter runs. If a charge takes effect while the page is open, its service type stays listed until the next refresh, toggle or `EngineFilter` change. A timer would be a lot of machinery for something that happens on a scheduled date, so I accept that and leave it out.

A test should pin down the default first: with the boolean false, the groups cover every row of `Data`. Then, with the two example types, switching on leaves one group and switching off brings both back without another call to the context. Further cases are a load while the filter is on, a type without charges, the message visibility for no match against no rows, and switching the filter before anything is loaded.

@@ -2,6 +2,7 @@
  * Loads service types with their charges for a pricing page and groups them by Group, giving each
  * group a tooltip that describes what the base charge applies to. LoadAsync and RefreshAsync both
  * end in LoadPricingAsync, which replaces Data and then GroupedData under a busy indicator.
+ * UpcomingChargesOnly narrows GroupedData, but never Data, to types with a charge still to start.
  * CreateServiceAction asks the user for a project, builds a new service parameter definition from
  * the chosen type, opens the service wizard tab and adds the definition to that project's
  * services. The static charge helpers, meant for binding, all rest on GetLatestCharge, which finds
@@ -36,6 +37,13 @@
         /// </summary>
         ObservableCollection<ServiceTypesGroup> _groupedData = new();
 
+        /// <summary>
+        /// Off by default, so every loaded service type is shown.
+        /// </summary>
+        bool _upcomingChargesOnly;
+
+        Visibility _noUpcomingChargesVisibility = Visibility.Collapsed;
+
         public ServicesPricingViewModel() : base()
         {
             Title = "Services Pricing";
@@ -63,6 +71,31 @@
             set => SetProperty(ref _groupedData, value);
         }
 
+        /// <summary>
+        /// When true, GroupedData holds only service types with a charge that starts after now.
+        /// </summary>
+        public bool UpcomingChargesOnly
+        {
+            get => _upcomingChargesOnly;
+            set
+            {
+                if (_upcomingChargesOnly == value)
+                    return;
+
+                SetProperty(ref _upcomingChargesOnly, value);
+                FilterData();
+            }
+        }
+
+        /// <summary>
+        /// Visible when rows are loaded but UpcomingChargesOnly leaves none of them to show.
+        /// </summary>
+        public Visibility NoUpcomingChargesVisibility
+        {
+            get => _noUpcomingChargesVisibility;
+            private set => SetProperty(ref _noUpcomingChargesVisibility, value);
+        }
+
         public override async Task LoadAsync(ServicesPricingNavigation n)
         {
             await base.LoadAsync(n);
@@ -75,7 +108,7 @@
             // The ?? [] covers a null result from the context, in which case data?.Where yields
             // null.
             Data = await GetServicePricingAsync(n) ?? [];
-            GroupedData = GetGroupedData(Data);
+            // Builds GroupedData from the new rows, with UpcomingChargesOnly still applied.
             FilterData();
             HideBusy();
 
@@ -128,9 +161,26 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds GroupedData from the loaded rows. Data keeps every row, so switching the
+        /// filter off needs no new fetch.
+        /// </summary>
         public void FilterData()
         {
             SetBusy();
+
+            IEnumerable<ServiceTypeViewModel>? rows = Data;
+            // HasLatestCharge is true only when a charge starts after now, so types without
+            // charges are left out. Filtering before grouping leaves no empty groups.
+            if (UpcomingChargesOnly)
+                rows = rows?.Where(s => HasLatestCharge(s.Charges));
+
+            // Data may still be null when this runs before the first load.
+            var groups = GetGroupedData(rows ?? []);
+            GroupedData = groups;
+            NoUpcomingChargesVisibility = UpcomingChargesOnly && Data?.Any() == true && groups.Count == 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
 
             HideBusy();
         }
@@ -217,7 +267,8 @@
         {
             switch (args.PropertyName)
             {
-                // A change to EngineFilter only runs FilterData and does not fetch data again.
+                // A change to EngineFilter only runs FilterData, which regroups the rows already
+                // loaded and does not fetch data again.
                 case nameof(NavigationParameter.EngineFilter):
                     FilterData();
                     break;
